Drink types can only be fetched all at once, so a screen that searches by description has to load every row and filter it in memory. We want to be able to fetch only the types whose description contains some text, ignoring letter case, in the usual order.

Today the only read path that returns TipoBevanda rows is GetAll(). It opens a ModelContainer, orders ctx.TipoBevanda by the lowered Descrizione and copies the whole result into a list before the context closes. Nothing narrows the rows, so any caller that wants a subset, such as a search box on the drink types, has to take the full list and filter it afterwards. The proxy layer probably wraps this call in the same way, so it would inherit the same limitation.

I want a GetAll overload that takes a text and passes it to the query as a filter, so the database returns only the matching rows. The existing GetAll() becomes a call to the new overload with null. That keeps one query path, so ordering and the materialize-inside-the-using behaviour cannot drift apart between the two overloads. A separate search method with its own copy of the query would be more code and could end up sorting differently. Matching uses the same lowering trick the ordering already relies on, Descrizione.ToLower().Contains(...) against a lowered, trimmed text. This keeps the match case-insensitive in the same sense as the sort and stays translatable to a LIKE query. Existing callers of GetAll() with no arguments compile and behave as before.

For edge cases, a null, empty or whitespace-only text applies no filter and returns every row, which is exactly what GetAll() did. Surrounding blanks are trimmed so that " birra " still matches. A row with a null Descrizione simply does not match a non-empty text on the database side. The file header comment, which says the class lists records, has to mention the optional filter. A test should pin down case-insensitivity, that a blank text returns everything, and that the order is the same as the unfiltered list.

Take rows "Acqua", "Birra", "birra rossa" and "Vino". Today the only option is GetAll(), which gives all four in that order. With the change, GetAll("BIR") gives "Birra" then "birra rossa", GetAll("  ") gives all four, and GetAll("tè") gives an empty list.

@@ -1,5 +1,6 @@
 /*
- * Stores, edits, deletes and lists TipoBevanda records through a ModelContainer context. Each
+ * Stores, edits, deletes and lists TipoBevanda records, optionally filtered by a text found in
+ * Descrizione, through a ModelContainer context. Each
  * public method opens its own context, so calls share no state. Single and batch overloads follow
  * one path: look each record up by its string Id, act on it, then call SaveChanges once. Updates
  * copy only two fields onto the tracked row. GetUpdatable turns every row into an Id/date pair for
@@ -143,16 +144,34 @@
         #region| Retrieval |
         public static List<TipoBevanda> GetAll()
         {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose Descrizione contains the given text, ignoring letter case and
+        /// surrounding blanks. A null, empty or blank text returns every row.
+        /// </summary>
+        public static List<TipoBevanda> GetAll(string filtro)
+        {
             List <TipoBevanda> tipiBevanda;
 
             using (ModelContainer ctx = new ModelContainer())
             {
                 tipiBevanda = new List<TipoBevanda>();
+
+                IQueryable<TipoBevanda> query = ctx.TipoBevanda;
+
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    string testo = filtro.Trim().ToLower();
+
+                    query = query.Where(o => o.Descrizione.ToLower().Contains(testo));
+                }
 
                 // AddRange runs the query here, inside the using block, while the context is still
                 // open. Ordering on the lowered Descrizione ignores letter case, so "acqua" sorts
                 // before "Birra".
-                tipiBevanda.AddRange(ctx.TipoBevanda.OrderBy(o => o.Descrizione.ToLower()));
+                tipiBevanda.AddRange(query.OrderBy(o => o.Descrizione.ToLower()));
             }
 
             return tipiBevanda;
